The overlap-removal captions for designations that were added from overlapping lines, were split by a removal, or were trimmed at both ends always come back with a hard line break at a fixed spot. That suits a narrow area, but where the caption sits in a wide row, or in text that wraps by itself, the sentence is cut in the middle for no reason. Please let a view ask the converter for these captions as one continuous sentence. It should be opt-in and settable from XAML, and views that do not ask for it must keep today's wording and line breaks.

The converter decides both what the caption says and how it is laid out. In three of its branches, the ones for RemoveOverlaps_IsOverlap, RemoveOverlaps_IsSplitByRemoval and the combined start-and-stop case, it returns an Inline array holding a Run, a LineBreak and another Run. The break is part of the returned value, so whatever displays the inlines gets two lines however much room it has. A wide row shows a sentence that stops early, and a wrapping text block in a narrow column can wrap the first half and then break again at the forced point.

The need is therefore a layout choice made by the view, not a change of wording. Each of the three messages is a single sentence that happens to be cut in two, so joining the halves with one space gives correct text in every case. The first half of the overlap message ends with a comma, the split message breaks after "removed from", and the both-ends message breaks after "the beginning"; none of the halves carries a leading or trailing space, so the join has to supply exactly one.

I considered using the converter parameter, which Convert already receives. I prefer a property on the converter. A parameter arrives as an untyped object, usually a string from XAML, so I would have to define and parse a convention for it, and a binding that already passes something there could start to behave differently. A property is typed, reads clearly where the converter is declared as a resource, and cannot be set by accident.

The class derives from Freezable, so a dependency property fits better than a plain CLR one. It can be set as an attribute or bound, and the base class carries dependency property values over when the object is cloned, which a plain field would not get without extra code. I call it IsSingleLine and register it with a default of false, so an existing declaration that says nothing about it takes the same path as today.

The three branches build the same shape with different strings, and testing the option in each would repeat the same condition three times. I put the shape in one private helper, BuildCaption, which takes the two halves. With the option off it returns the Run, LineBreak, Run array; with it on it returns an array with a single Run. Both are still Inline arrays, so code that consumes the result as a sequence of inlines needs no change. The conditions that select a message stay where they are, and so does their order.

Take a designation whose RemoveOverlaps_IsOverlap value is "True". Today the result has three elements: the text "These overlapping lines were removed from other designations,", a line break, and "and will be added as a new designation." With IsSingleLine left at false the result is the same three. With it set to true there is one Run reading "These overlapping lines were removed from other designations, and will be added as a new designation." Likewise, when both isStartChanged and isStopChanged are true, the option yields "Overlapping lines were removed from both the beginning and the end of this designation." in one Run.

There are two limits to accept. Changing the property while a view is open does not by itself make WPF call Convert again, so a caption already shown keeps its layout until its binding is next evaluated. That is fine for an option normally fixed in markup. Also, one converter instance has one setting, so two views that want different layouts need two resources. The messages for a change at only one end are probably single runs already and need nothing here, though that is worth confirming while testing.

A test should pin both modes for each of the three messages: with the default, three inlines with a LineBreak in the middle and the present texts on either side; with the option on, exactly one Run whose text has a single space at the join. A further case should clone a converter with IsSingleLine set to true and check that the clone still returns one Run. Since inlines are dispatcher-bound objects, these tests should probably run on an STA thread.

@@ -21,6 +21,35 @@
    public class MediaTreeRemoveOverlapsCaptionConverter : Freezable,
       IValueConverter
    {
+
+      // When true, captions that normally break over two lines are returned as one continuous
+      // sentence, for views that are wide enough or wrap the text themselves.
+      public static readonly DependencyProperty IsSingleLineProperty = DependencyProperty.Register(
+         nameof(IsSingleLine), typeof(bool), typeof(MediaTreeRemoveOverlapsCaptionConverter), new PropertyMetadata(false));
+
+      public bool IsSingleLine
+      {
+         get { return (bool)GetValue(IsSingleLineProperty); }
+         set { SetValue(IsSingleLineProperty, value); }
+      }
+
+
+
+      // Lays out a two-part caption according to IsSingleLine.
+      private Inline[] BuildCaption(string firstPart, string secondPart)
+      {
+         if (IsSingleLine)
+            return new Inline[] { new Run(firstPart + " " + secondPart) };
+
+         return new Inline[]
+         {
+            new Run(firstPart),
+            new LineBreak(),
+            new Run(secondPart)
+         };
+      }
+
+
 
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
@@ -52,12 +81,9 @@
                   if (designation.Metadata.TryGetValue(DesignationMetadata.RemoveOverlaps_IsOverlap, out string metadata) &&
                      metadata == true.ToString())
                   {
-                     return new Inline[]
-                     {
-                        new Run("These overlapping lines were removed from other designations,"),
-                        new LineBreak(),
-                        new Run("and will be added as a new designation.")
-                     };
+                     return BuildCaption(
+                        "These overlapping lines were removed from other designations,",
+                        "and will be added as a new designation.");
                   }//end if
 
                   // Each flag counts only when its key exists and its value is exactly "True".
@@ -68,24 +94,18 @@
                   if (designation.Metadata.TryGetValue(DesignationMetadata.RemoveOverlaps_IsSplitByRemoval, out string isSplitByRemovalMetadata) &&
                      isSplitByRemovalMetadata == true.ToString())
                   {
-                     return new Inline[]
-                     {
-                        new Run("This designation was added because overlapping lines were removed from"),
-                        new LineBreak(),
-                        new Run("the middle of a prior designation, splitting it into two.")
-                     };
+                     return BuildCaption(
+                        "This designation was added because overlapping lines were removed from",
+                        "the middle of a prior designation, splitting it into two.");
                   }
 
                   // Both ends changed gets a combined message, ahead of the single-end messages
                   // below.
                   if (isStartChanged && isStopChanged)
                   {
-                     return new Inline[]
-                     {
-                        new Run("Overlapping lines were removed from both the beginning"),
-                        new LineBreak(),
-                        new Run("and the end of this designation.")
-                     };
+                     return BuildCaption(
+                        "Overlapping lines were removed from both the beginning",
+                        "and the end of this designation.");
                   }
 
                   if (isStartChanged)
